The balloon works out the game-mode points in two places: once when it awards them and again when it records the hit in GameManager's tallies. Both spots repeat the challenge-mode check and the division by 100. The tallies should record the value that was actually awarded, so the two cannot drift apart.

Today `Boom` takes the raw roll from `RandomPoint` and passes it to `SendExplodedInfo`, as the comment there says. `GivePoint` scales the roll for the mode. Level mode adds it in full to `gameManager.Score`, and the challenge modes add `rndPoint / 100` to `ChallengeScoreThisLevel`. `SendExplodedInfo` then checks the mode again. It adds `score` in level mode and `score / 100` in the two challenge modes, with a comment saying it matches `GivePoint`. That is two copies of the long `ChallengeSinglePlayer || ChallengeMultiPlayer` condition and two copies of the scaling rule. A change to how challenge points are computed would have to be made twice, or the tallies would disagree with the score.

I will make `GivePoint` return the value it actually awarded, which is the same value it animates. `RandomPoint` passes that value on, so `Boom` hands the already-scaled points to `SendExplodedInfo`. That method then needs only one condition: add `score` when the mode is level or challenge. The two-part challenge condition moves into a small private `IsChallengeMode` helper, which both places use. I considered leaving the raw roll and sharing a scaling helper instead. It would still mean two mode branches, and `GivePoint` needs the scaled value anyway for the text animation.

The behaviour must not change in any mode. In level mode a roll of 250 adds 250 to `Score`, and both the old and new tallies add 250. In a challenge mode the same roll gives 2 to `ChallengeScoreThisLevel`; the tally used to add 250 / 100 = 2 and now adds the returned 2. A roll under 100 gives 0 both ways. In any other mode `GivePoint` awards nothing and returns the raw roll. The tally condition is false, so nothing is added, just as before. The null-to-0 reset and the `value` increment come before the mode check and are not touched.

I also have to fix the comment in `Boom`, which claims the roll is passed unscaled. A test should check, for each of the three modes, that the tally score equals the points credited to the score for the same roll.

@@ -102,8 +102,8 @@
     #region Boom
     //The balloon has exploded.
     public override void Boom () {
-        // Points are rolled and awarded before base.Boom runs. The unscaled roll is passed on so
-        // SendExplodedInfo applies its own mode scaling.
+        // Points are rolled and awarded before base.Boom runs. The awarded, mode-scaled value is
+        // passed on so the tallies record exactly what was given.
         int score = RandomPoint();
         base.Boom();
         boomSoundASource.Play();
@@ -128,14 +128,10 @@
                     gameManager.explodedTimesNumber [counter].score = 0;
                 }
 
-                if (gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode) {
+                // score already carries GivePoint's mode scaling: a challenge roll of 250 arrives
+                // here as 2.
+                if (gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode || IsChallengeMode()) {
                     gameManager.explodedTimesNumber [counter].score += score;
-                }
-
-                if (gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer || gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer) {
-                    // Integer division matches GivePoint: a roll of 250 adds 2, and any roll under
-                    // 100 adds 0.
-                    gameManager.explodedTimesNumber [counter].score += score / 100;
                 }
             }
         }
@@ -204,16 +200,18 @@
         // Unity's int Random.Range excludes the maximum, so a range of {100, 500} yields 100 to
         // 499.
         int rndPoint = UnityEngine.Random.Range(gameManager.explodedAirBalloonRandomRange[0], gameManager.explodedAirBalloonRandomRange[1]);
-        GivePoint(rndPoint);
-
-        return rndPoint;
-    }
-    private void GivePoint(int rndPoint) {
+        return GivePoint(rndPoint);
+    }
+    private bool IsChallengeMode() {
+        return gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer || gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer;
+    }
+    // Returns the points actually awarded, scaled for the game mode.
+    private int GivePoint(int rndPoint) {
         if (gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode) {
             gameManager.Score += rndPoint;
         }
 
-        if (gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer || gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer) {
+        if (IsChallengeMode()) {
             // Challenge modes get a truncated hundredth of the roll, and the score text animates
             // that smaller value.
             rndPoint /= 100;
@@ -222,6 +220,8 @@
 
         gameManager.WriteScoreText();
         AnimScoreText(rndPoint);
+
+        return rndPoint;
     }
     #endregion
 
